A calendar item carries an assigned date and a due date, but offers no way to ask whether the assignment is open on a given day. Each consumer has to compare the dates itself and know how an absent one is represented. Let an item answer this directly: both end days count, one missing date leaves that side open, and an item with neither is never open. The serialized data must stay as it is.

The item holds its assignment window as two dates that express absence differently. As the comment on ItemDateAssigned says, that property is non-nullable and reads DateTime.MinValue when never set, while ItemDateDue can be null. The class offers only the raw values, so anyone who wants to know whether an assignment is open on a certain day has to remember both conventions. The header even states that the class has no logic of its own.

The obvious comparison a consumer would write is day >= ItemDateAssigned && day <= ItemDateDue, and it goes wrong quietly. Take an item assigned on 3 March 2025 with no due date and ask about 5 March: comparing with a null DateTime? yields false, so the assignment looks closed although nothing ends it. Time of day is a second trap. With a due date of 10 March at 14:00, asking at 16:30 that day also gives false, which is wrong for a question about calendar days. Today the item gives no answer of its own in either case. With IsAssignmentOpenOn both give true, and for the second item 11 March gives false.

I put the rule on the item because both dates and their conventions live here. Making ItemDateAssigned nullable would remove the odd convention, but it would change the property's type for existing code and what is serialized for an unset date. A computed property is another option, but the answer depends on the day asked about, and reading the clock inside the class would make it hard to test. A method taking the day avoids that, and since it is not a DataMember the contract stays untouched. The header has to stop claiming there is no logic here.

The case that needs care is an item with neither date. The calendar code builds athletic entries as well as assignments, and those probably leave both dates unset. Treating both sides as open would report such an entry as an open assignment on every day, so I return false first. After that, an unset assigned date needs no special branch, because no day is earlier than DateTime.MinValue. A due date before the assigned date gives false for every day, which seems right for an empty window. The method looks at dates only: cancellation and locking are separate questions, and I say so in its comment. It also does no time zone conversion, so the caller passes a day in the same zone as the stored dates.

Tests should pin down the assigned day and the due day as open whatever the time, the days just outside as closed, each date missing on its own, and both missing. I leave ICalendarViewItem alone, since other classes may implement it. Code that holds items through that interface therefore cannot call the method yet, and whether it should be added there still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes one calendar entry as carried in a CalendarViewFilter's Items list, serialized as a
- * DataContract with no logic of its own. It overlaps CalendarViewData but adds assignment values:
+ * DataContract. Its only logic is IsAssignmentOpenOn, which reads the assigned and due dates and
+ * is not serialized. It overlaps CalendarViewData but adds assignment values:
  * assigned and due dates, assignment index, section and assessment lock. It also adds cancel and
  * reschedule state, a second type and a button link. It drops the filter description, preset,
  * colour and user fields. None of its properties name a database column.
@@ -126,6 +127,31 @@
         
         public string EditLink { get; set; }
         /// <summary>
+        /// Tells whether the assignment is open on the given day, from the assigned day through
+        /// the due day, both included. Times of day are ignored and no time zone is converted.
+        /// An assigned date that was never set leaves the start open, and a missing due date
+        /// leaves the end open. An item with neither date is never open. Only the dates are
+        /// looked at, not the canceled or locked state.
+        /// </summary>
+        /// <param name="day">The day to check, in the same time zone as the item's dates.</param>
+        /// <returns>true if the assignment is open on that day; otherwise false.</returns>
+        public bool IsAssignmentOpenOn(DateTime day)
+        {
+            if (ItemDateAssigned == DateTime.MinValue && !ItemDateDue.HasValue)
+            {
+                return false;
+            }
+
+            // An unset assigned date is DateTime.MinValue, so no day comes before it.
+            if (day.Date < ItemDateAssigned.Date)
+            {
+                return false;
+            }
+
+            return !ItemDateDue.HasValue || day.Date <= ItemDateDue.Value.Date;
+        }
+
+        /// <summary>
         /// ItemDateAssigned is non-nullable, so it always holds a value (DateTime.MinValue when
         /// never set). ItemDateDue below can be null.
         /// </summary>
